The tutorial page can only be reached through the "Tutorial" button on the first-visit popup. The main menu has no way in, and neither does the planet screen. Once a player turns that popup off, the rules cannot be read again.

The page itself is one dense sentence. It says nothing about stages, locks, the difficulty toggles, eCoins or leaderboards.

The tutorial should open from the main menu and from the planet screen. It should walk through the game one short step at a time, with a step counter and forward and back arrows. It should start at the first step each time it opens. Its Back button should return to the page that opened it.

Today `BuildTutorial` makes a `UIPageTutorial` page with a single "Rules" text, a `PlayTutorial` button and the shared `Back` button. The only route to that page in the menu is the "Tutorial" button inside `PopupFirst`, which calls `page.OpenTutorial`. That popup belongs to the main menu page and starts inactive.

The main menu's own button row covers Play, Continue, Options, Store, Achievements, About, Recommend, Coupon and Exit. It has nothing for the tutorial.

The popup also carries a "DontShowAgain" toggle that calls `ToggleFirstStart`. That call probably stops the popup from appearing on later visits. After it does, no button in the menu leads to the tutorial page at all. This is the real gap: the help exists, but a player who dismissed it once can never find it again.

The content is thin as well. The one sentence explains merging, but the menu asks the player to understand much more:
- three planets with five stages each, and a `LockLevel` image on every stage;
- four difficulty toggles (Dragon, Birth, GreatMerger, SecondChain);
- a Continue path;
- an eCoin balance with a store and a free video worth 100;
- per-planet leaderboards with friends and global filters.

I want the tutorial split into short steps the player can page through. Each step states one of these points in words the menu already uses, without inventing rules the code does not show. The existing merge sentence stays, word for word, as the first step.

For the entry points, I add a "How to play" button to the main menu next to the other page buttons, and one to the ChooseWorld page beside its Back button. The planet screen is where the difficulty toggles and locks sit, so that is where a player is most likely to need an explanation.

Adding the ChooseWorld entry brings a second problem. Today `Back` builds a button that always calls `control.ShowPage("MainMenu")`. A player who opens the tutorial from the planet screen and presses Back would then land on the main menu instead of where they were.

I keep `Back` as it is for every other page and fix its comment so it no longer claims to speak for every Back button. The tutorial gets its own Back, which reads a static `tutorialReturn` field when clicked. This follows the file's existing pattern: the static `control` field is also read only at click time.

A small `ShowTutorial(from)` helper sets the field and shows the page. The new buttons pass "MainMenu" or "ChooseWorld".

The popup's Tutorial button still calls `page.OpenTutorial`, which probably also closes the popup. That is why I wrap it rather than replace it. The wrapper sets `tutorialReturn` to "MainMenu" before the call. Otherwise a value left over from an earlier visit through ChooseWorld could send the player to the wrong page. `Build` also resets the field at its start, because statics outlive a scene rebuild.

I considered the alternatives the code suggests. Passing the target into `Back` as a plain string would not work, because the target is only known when the tutorial is opened, not when it is built. Teaching `GamePlayControl` a page history would mean changing a class outside this file. A captured field matches how the file already defers decisions to click time.

For the steps, the texts live in a static `tutorialSteps` array, so the order and wording are easy to review in one place. `BuildTutorial` builds a "Steps" object with one child per text, named Step1 onwards. Each child holds a "Picture" image whose sprite is named "TutorialStep" plus the number, and a "Rules" text. Only Step1 is created active.

Below the steps sit a "StepCounter" text and two buttons, "PreviousStep" and "NextStep". They are created with a null handler, as `Item` already does, and get their listeners through `onClick.AddListener`.

A single `System.Action<int>` closure does all the switching, and it shares a captured `current` index with the two arrow listeners. I write the type out in full rather than adding a using for one delegate. For a step in range, the closure:
- hides the current panel and shows the new one;
- writes the counter as "n/total";
- makes Previous interactable only above the first step;
- makes Next interactable only below the last step.

It ignores indices outside the list, so a click that gets through a disabled arrow does nothing.

I call it once with 0 at build time, so the starting state comes from the same code as every later state. With a single step, both arrows start disabled.

The page should start at the first step every time it opens, not wherever the player left it. `Page<T>` already gives each page an Animator with an "Open" clip and hangs events on it. I add one more event at time 0 of "Open" that calls the closure with 0, fetching the Animator with `GetComponent<Animator>()`. That keeps `Page<T>` untouched for all the other pages.

Here is an example under the present lines. A player ticks DontShowAgain and later wants the rules. No button on MainMenu or ChooseWorld reaches "Tutorial", so the page cannot be opened from the menu.

Under the new lines, the same player taps "How to play" on ChooseWorld. `tutorialReturn` becomes "ChooseWorld", `control.ShowPage("Tutorial")` runs, and the Open event puts the page on step 1. The counter reads "1/5", Previous is disabled and Next is enabled.

Two taps on Next give "3/5", with both arrows enabled. Two more give "5/5", and Next disables. Back then calls `control.ShowPage("ChooseWorld")`.

If the player later uses the main menu button or the popup's Tutorial button, the field becomes "MainMenu". The page reopens at "1/5", and Back leads to the main menu.

Some things stay as they are. The `PlayTutorial` button keeps its name, caption and handler. The first merge text keeps its wording and its "Rules" object name, now under Step1. All other pages still use the unchanged `Back`.

The new objects add no fields to any component, so nothing in the page classes needs to change. The helpers other scene builders use (`Canvas`, `BuildLeaderboards`, `SocialPanel`) are not touched.

The header comment gains a sentence on how the tutorial is reached and where its Back leads.

A test should check the following:
- after Build, the Tutorial page has five Step children and only Step1 is active;
- after NextStep clicks, the counter text and the interactable flags of both arrows match the step;
- the Open event resets the page to "1/5";
- the tutorial's Back shows ChooseWorld after entry from the planet screen;
- Back shows MainMenu after entry from the main menu button, and after entry from the popup.

@@ -4,6 +4,8 @@
  * menu pages and the leaderboard. Each page is an inactive child of Pages with Open and Close
  * clips, and GamePlayControl, added after the pages, shows one of them by name. Handlers that need
  * objects built later capture locals or the static control field, and read them only when clicked.
+ * The tutorial is a row of steps that the main menu and the ChooseWorld page both open, and its
+ * Back returns to whichever of the two opened it.
  * The internal helpers also serve the Cupon and GamePlay builders.
  */
 using System.Collections.Generic;
@@ -23,8 +25,26 @@
 	/// </summary>
 	static GamePlayControl control;
 
+	/// <summary>
+	/// The page the tutorial's Back button leads to. Every button that opens the tutorial sets it
+	/// first, and Back reads it when clicked.
+	/// </summary>
+	static string tutorialReturn = "MainMenu";
+
+	/// <summary>The tutorial's steps in order, one text per step.</summary>
+	static readonly string[] tutorialSteps =
+	{
+		"Move a unit to a free cell. Four or more equal units that touch merge into the next kind.",
+		"Pick a planet and one of its five stages. A lock marks a stage that is not open yet.",
+		"The four toggles on the planet screen set the difficulty. Continue takes you back to your last game.",
+		"The eCoin counter shows your balance. The store sells more, and a video gives 100 eCoins.",
+		"Each planet has a leaderboard, where you compare your score with friends or with everyone."
+	};
+
 	public static void Build()
 	{
+		// A rebuilt scene starts with the tutorial leading back to the main menu.
+		tutorialReturn = "MainMenu";
 		// GameManager is built first, since it holds the system popup and the store.
 		BuildGameManager();
 		BuildFader();
@@ -233,8 +253,16 @@
 
 	static void Back(UIPageBase page)
 	{
-		// Every Back button returns to the MainMenu page through the static controller.
+		// Every Back button made here returns to the MainMenu page through the static controller.
+		// The tutorial makes its own Back, which returns to the page that opened it.
 		Kit.Button("Back", page.gameObject, () => control.ShowPage("MainMenu"), "Back");
+	}
+
+	/// <summary>Shows the tutorial page and makes its Back button lead to the named page.</summary>
+	static void ShowTutorial(string from)
+	{
+		tutorialReturn = from;
+		control.ShowPage("Tutorial");
 	}
 
 	static Text BuildMainMenu(GameObject pages, UnityEngine.Events.UnityAction continueLastGame, Coin coin)
@@ -264,6 +292,8 @@
 		Kit.Button("Achievements", go, () => control.ShowPage("Achievements"), "Achievements");
 		Kit.Button("About", go, () => control.ShowPage("About"), "About");
 		Kit.Button("Recommend", go, () => control.ShowPage("Recomended"), "Recommend");
+		// The tutorial stays reachable after the first-visit popup is switched off.
+		Kit.Button("HowToPlay", go, () => ShowTutorial("MainMenu"), "How to play");
 		Kit.Button("Coupon", go, page.LoadCupon, "Coupon");
 		Kit.Button("Exit", go, () => control.ShowPage("PopupExit"), "Exit");
 
@@ -273,7 +303,12 @@
 		Kit.Text("Welcome", popup, "First time here? The tutorial shows how to play.");
 		// The toggle ignores its value and calls ToggleFirstStart on every change.
 		Kit.Toggle("DontShowAgain", popup, on => page.ToggleFirstStart());
-		Kit.Button("Tutorial", popup, page.OpenTutorial, "Tutorial");
+		// Opened from the popup, the tutorial's Back also leads to the main menu.
+		Kit.Button("Tutorial", popup, () =>
+		{
+			tutorialReturn = "MainMenu";
+			page.OpenTutorial();
+		}, "Tutorial");
 		Kit.Button("Play", popup, page.OpenChooseWorld, "Play");
 		Kit.Set(page, "PS_Group", ps);
 		Kit.Set(page, "popupFirst", popup);
@@ -332,6 +367,8 @@
 		Toggle birth = Kit.Toggle("Birth", go, on => page.ChangeDifficulty());
 		Toggle great = Kit.Toggle("GreatMerger", go, on => page.ChangeDifficulty());
 		Toggle chain = Kit.Toggle("SecondChain", go, on => page.ChangeDifficulty());
+		// The tutorial opened from here returns to this page.
+		Kit.Button("HowToPlay", go, () => ShowTutorial("ChooseWorld"), "How to play");
 		Back(page);
 
 		// The Continue and New game panel starts inactive, with its own open and close clips.
@@ -414,9 +451,48 @@
 	static void BuildTutorial(GameObject pages)
 	{
 		UIPageTutorial page = Page<UIPageTutorial>(pages, "Tutorial");
-		Kit.Text("Rules", page.gameObject, "Move a unit to a free cell. Four or more equal units that touch merge into the next kind.");
-		Kit.Button("PlayTutorial", page.gameObject, page.PlayTutorial, "Play");
-		Back(page);
+		GameObject go = page.gameObject;
+		// One child per step, Step1 onwards, each with a picture and its text. Only Step1 starts
+		// shown.
+		GameObject steps = Kit.Make("Steps", go);
+		List<GameObject> panels = new List<GameObject>();
+		for (int i = 0; i < tutorialSteps.Length; i++)
+		{
+			GameObject step = Kit.Make("Step" + (i + 1), steps, i == 0);
+			Kit.Image("Picture", step, "TutorialStep" + (i + 1));
+			Kit.Text("Rules", step, tutorialSteps[i]);
+			panels.Add(step);
+		}
+		Text counter = Kit.Text("StepCounter", go, "1/" + panels.Count);
+		Button previous = Kit.Button("PreviousStep", go, null, "<");
+		Button next = Kit.Button("NextStep", go, null, ">");
+
+		// The arrows and show share current. Show hides the shown step, shows the new one,
+		// updates the counter and lets each arrow act only where a step lies beyond it. A step
+		// outside the list is ignored.
+		int current = 0;
+		System.Action<int> show = to =>
+		{
+			if (to < 0 || to >= panels.Count)
+			{
+				return;
+			}
+			panels[current].SetActive(false);
+			current = to;
+			panels[current].SetActive(true);
+			counter.text = (current + 1) + "/" + panels.Count;
+			previous.interactable = current > 0;
+			next.interactable = current < panels.Count - 1;
+		};
+		previous.onClick.AddListener(() => show(current - 1));
+		next.onClick.AddListener(() => show(current + 1));
+		show(0);
+		// Every opening of the page starts again at the first step.
+		go.GetComponent<Animator>().AddEvent("Open", 0f, () => show(0));
+
+		Kit.Button("PlayTutorial", go, page.PlayTutorial, "Play");
+		// Back returns to the page that opened the tutorial, read when clicked.
+		Kit.Button("Back", go, () => control.ShowPage(tutorialReturn), "Back");
 	}
 
 	static void BuildAchievements(GameObject pages)
